Operations on a user's mailbox run one at a time for that user, but the operations on a domain's message references have no such protection. Two deliveries to the same domain, or a delivery during a removal or a listing, can work on the same folder at once, so a reference may be lost or miscounted. Calls that insert, delete or list references in one domain should wait for each other, even when the domain name differs only in letter case. Different domains must not block each other, nor block users. Results, reference files and the unknown-domain error stay as they are.

The class comment states the asymmetry plainly. A call that names a user takes that user's write lock, works inside try and unlocks in finally, whereas domain reference calls resolve the "Mail" folder and take no lock. The three domain methods match that description: each gets the folder from getDomainMessageDir and hands it straight to messageReferenceHandler. Nothing in those lines orders two threads that arrive for the same domain.

That matters because a reference insert is more than one indivisible step. The comment in insertMessageReferenceInDomain says each call adds another copy file, and that inserting id 5 twice into an empty folder leaves 5.0.ref and 5.1.ref. To get from the first name to the second, the handler has to find out which copy numbers are taken and then create the next one. How it does that I still have to check in the handler, but it is probably a look followed by a create, and two threads can both look before either creates.

Take that example with two threads. Under the present lines, if the calls happen to run one after the other, the folder ends with 5.0.ref and 5.1.ref and a listing gives 5 twice. If they overlap, both can settle on 5.0.ref. Depending on how the handler creates the file, the outcome is then probably either a single file for two inserts, or one caller getting a DuplicateMessageException it did not deserve. With a lock per domain the second call starts only after the first has finished, so the result is always the two files and the listing with 5 twice.

Deletion has the mirror image of the problem. It removes one copy of the reference, so two overlapping deletes can aim at the same file while a second copy stays behind, or one of them can fail with MessageReferenceNotFoundException. Listing reads the folder while others change it, so it can report a state that never existed between two complete operations. All three methods therefore need the same lock; protecting only the insert would leave the other pairs open.

The obvious model is the one the class already uses for users: get a Synchronizer by name, lockWrite, try, finally, unlock. I keep to that shape. A single lock for all domains would be shorter, but a long listing in one domain would then hold up deliveries to every other. A C# lock statement on some object would work too, yet it would bring a second locking style into a class that has one, and I would have to keep my own table of objects per domain.

I do want a second SynchronizerFactory and not the existing one. The existing one is keyed by user name. If a user and a domain happen to be called the same, say "sales", a shared factory would hand both the same lock, and work on that user's mailboxes would stall deliveries to the domain for no reason. Prefixing the domain key would avoid most of that but relies on no user name ever starting with the prefix. A separate factory makes the question disappear, at the cost of one field.

The key needs some care. The folder is found by joining domainRootDir and the domain name, and on a file system that ignores letter case "Sales" and "sales" lead to the same folder. If the lock were keyed by the raw name, those two callers would get different locks for one directory and the race would be back. So I lower the name for the key only, with the invariant culture so that the server's locale cannot change the mapping. On a case-sensitive file system two such domains are really distinct, and sharing a lock merely makes them wait for each other occasionally; it cannot mix their files, because the folder is still resolved from the name as given.

Unknown domains are the next point. Today a name without a folder ends in DomainNotFoundException before anything is touched. If I asked the factory first, every mistyped domain would probably leave a synchronizer behind in the factory for good. I therefore check the folder before asking for the lock, and the same exception with the same name comes out. For a domain "nosuch" with no folder, the present lines throw from getDomainMessageDir, and the new ones throw from the check ahead of the lock, without any lock being taken.

The folder then has to be resolved once more after the lock is held. A thread may wait a while, and the domain directory may be gone when its turn comes. Resolving inside try means the check and the creation of "Mail" both happen right before the handler works, and if the domain has vanished the caller still gets DomainNotFoundException and finally releases the lock. The price is one extra isDirectory call per operation, which is small next to creating or listing files.

To avoid writing that check twice I split it out of getDomainMessageDir into a private getDomainDir that returns the domain's folder or throws. getDomainMessageDir keeps its name and its on-demand mkdirs, and getDomainSynchronizer uses the same check before it computes the key. The constructor comment says domainRootDir is kept for getDomainMessageDir, which stops being accurate once getDomainDir is what reads it, so that sentence changes too.

Deadlock is worth a moment, since there are now two families of locks. Each domain method takes exactly one domain lock, calls the reference handler and releases; it never asks for a user lock while holding it. I also keep the locking in the three public methods and out of getDomainMessageDir, so no domain lock is requested twice by the same thread. That way I do not depend on whether Synchronizer allows re-entry.

A listing only reads, so a shared lock would be enough in principle. I use lockWrite anyway, because it is the operation the class already relies on and the only one I know Synchronizer to offer. Two listings of one domain will wait for each other, which is a modest cost. What this does not cover is a different process, or code that writes into the same folders without going through this object; the locks live in the instance. MailboxManager constructs the repository from its three directories, and that constructor call stays valid because the signature does not change.

The comments have to follow the behaviour. The class comment must no longer claim that domain calls are unlocked, while message-level calls still go straight to messageHandler without locking and should say so. The remark in the listing method that it reads without a lock, unlike the mailbox variant, becomes false and goes. The note about repeated inserts of the same id stays, because that behaviour is intended and it now explains why the lock is needed.

A test should start many threads that insert the same id into one domain and then check that the listing has exactly as many entries as there were inserts, with half the threads spelling the domain in another letter case where the file system ignores case. A second should mix inserts and deletes in equal number and expect an empty listing once everything is done. A third should ask for an unknown domain through all three methods, expect DomainNotFoundException each time, and confirm that no folder appears. Finally, a delete of a missing reference followed by an insert from another thread would show that the lock is released after a failure.

@@ -4,8 +4,11 @@
  * files, and FileMessageHandler for stored messages, their counts, ids and backup. Each call that
  * names a user first takes that user's write lock from synchronizerFactory, works inside try, and
  * unlocks in finally, so the lock is released even when a handler throws. Domain reference calls
- * resolve the domain's "Mail" folder under domainRootDir and take no lock. Message-level calls go
- * straight to messageHandler, also without locking.
+ * follow the same pattern with a lock per domain from domainSynchronizerFactory, and resolve the
+ * domain's "Mail" folder under domainRootDir while holding it. User locks and domain locks come
+ * from separate factories, so a user and a domain of the same name never share a lock, and no
+ * method holds both kinds at once. Message-level calls go straight to messageHandler without
+ * locking.
  */
 using System;
 using @java;
@@ -30,6 +33,14 @@
 		/// call.
 		/// </summary>
 		private readonly com.renvonix.utils.SynchronizerFactory synchronizerFactory;
+		
+		/// <summary>
+		/// Source of the per-domain locks, asked for a synchronizer by lower-cased domain name on
+		/// every domain reference call. Kept apart from synchronizerFactory so that a domain and a
+		/// user with the same name do not block each other.
+		/// </summary>
+		private readonly com.renvonix.utils.SynchronizerFactory domainSynchronizerFactory;
+		
 		private readonly FileMailboxHandler mailboxHandler;
 		private readonly FileMessageReferenceHandler messageReferenceHandler;
 		private readonly FileMessageHandler messageHandler;
@@ -41,8 +52,9 @@
 		{
 			// The three directories are only passed on or stored here. FileMessageHandler receives
 			// both the message and the users folder, and domainRootDir is kept for
-			// getDomainMessageDir.
+			// getDomainDir.
 			synchronizerFactory = new com.renvonix.utils.SynchronizerFactory();
+			domainSynchronizerFactory = new com.renvonix.utils.SynchronizerFactory();
 			mailboxHandler = new FileMailboxHandler(usersDir);
 			messageHandler = new FileMessageHandler(messageDir, usersDir);
 			messageReferenceHandler = new FileMessageReferenceHandler();
@@ -97,11 +109,22 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;com/renvonix/admin/server/IMessageRepository+DomainNotFoundException;com/renvonix/admin/server/IMessageRepository+MessageReferenceNotFoundException;")]
 		public virtual void  deleteMessageReferenceInDomain(System.String domain, long messageId)
 		{
-			// Throws DomainNotFoundException before any reference file is touched when the domain
-			// folder is missing.
-			java.io.File domainMsgDir = getDomainMessageDir(domain);
-			// Removes one copy of the message's reference in the domain folder.
-			messageReferenceHandler.deleteMessageReference(domainMsgDir, messageId);
+			// Throws DomainNotFoundException before any lock is taken or reference file is touched
+			// when the domain folder is missing.
+			com.renvonix.utils.Synchronizer domainSynchronizer = getDomainSynchronizer(domain);
+			domainSynchronizer.lockWrite();
+			try
+			{
+				// The folder is resolved under the lock, so the lookup and the delete both run
+				// while no other call works on this domain's references.
+				java.io.File domainMsgDir = getDomainMessageDir(domain);
+				// Removes one copy of the message's reference in the domain folder.
+				messageReferenceHandler.deleteMessageReference(domainMsgDir, messageId);
+			}
+			finally
+			{
+				domainSynchronizer.unlock();
+			}
 		}
 		//------------------------------------------------------------------------------
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;com/renvonix/admin/server/IMessageRepository+MailboxNotFoundException;com/renvonix/admin/server/IMessageRepository+MessageReferenceNotFoundException;")]
@@ -165,11 +188,21 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;com/renvonix/admin/server/IMessageRepository+DomainNotFoundException;com/renvonix/admin/server/IMessageRepository+DuplicateMessageException;")]
 		public virtual void  insertMessageReferenceInDomain(System.String domain, long messageId)
 		{
-			java.io.File domainMsgDir = getDomainMessageDir(domain);
-			// Each call adds another copy file instead of checking for an existing one. Inserting
-			// id 5 twice into an empty folder leaves 5.0.ref and 5.1.ref, and the domain listing
-			// then reports 5 twice.
-			messageReferenceHandler.insertMessageReference(domainMsgDir, messageId);
+			com.renvonix.utils.Synchronizer domainSynchronizer = getDomainSynchronizer(domain);
+			domainSynchronizer.lockWrite();
+			try
+			{
+				java.io.File domainMsgDir = getDomainMessageDir(domain);
+				// Each call adds another copy file instead of refusing an id that is already
+				// there. Inserting id 5 twice into an empty folder leaves 5.0.ref and 5.1.ref, and
+				// the domain listing then reports 5 twice. The lock keeps two simultaneous inserts
+				// from settling on the same copy file.
+				messageReferenceHandler.insertMessageReference(domainMsgDir, messageId);
+			}
+			finally
+			{
+				domainSynchronizer.unlock();
+			}
 		}
 		//------------------------------------------------------------------------------
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;com/renvonix/admin/server/IMessageRepository+MailboxNotFoundException;com/renvonix/admin/server/IMessageRepository+DuplicateMessageException;")]
@@ -251,9 +284,19 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/admin/server/IMessageRepository+DomainNotFoundException;")]
 		public virtual long[] readMessageReferencesInDomain(System.String domain)
 		{
-			// Unlike the mailbox variant, this reads the domain folder without any user lock.
-			java.io.File domainMsgDir = getDomainMessageDir(domain);
-			return messageReferenceHandler.readMessageReferencesInDirectory(domainMsgDir);
+			com.renvonix.utils.Synchronizer domainSynchronizer = getDomainSynchronizer(domain);
+			domainSynchronizer.lockWrite();
+			try
+			{
+				// Like the mailbox variant, this listing takes the write lock, so it never sees an
+				// insert or a delete of the same domain half done.
+				java.io.File domainMsgDir = getDomainMessageDir(domain);
+				return messageReferenceHandler.readMessageReferencesInDirectory(domainMsgDir);
+			}
+			finally
+			{
+				domainSynchronizer.unlock();
+			}
 		}
 		//------------------------------------------------------------------------------
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/admin/server/IMessageRepository+MailboxNotFoundException;")]
@@ -292,15 +335,36 @@
 		{
 		}
 		//------------------------------------------------------------------------------
-		private java.io.File getDomainMessageDir(System.String domainName)
-		{
-			// The domain name is used as a direct child of domainRootDir, so for domain "d1" the
-			// reference folder is domainRootDir/d1/Mail.
+		private java.io.File getDomainDir(System.String domainName)
+		{
+			// The domain name is used as a direct child of domainRootDir, so the folder of domain
+			// "d1" is domainRootDir/d1.
 			java.io.File domainDir = new java.io.File(domainRootDir, domainName);
 			// A missing domain folder, or a plain file of that name, counts as an unknown domain.
-			// The Mail sub-folder is created only for domains whose folder already exists.
 			if (!domainDir.isDirectory())
 				throw new IMessageRepository.DomainNotFoundException(domainName);
+			return domainDir;
+		}
+		//------------------------------------------------------------------------------
+		private com.renvonix.utils.Synchronizer getDomainSynchronizer(System.String domainName)
+		{
+			// Unknown domains are turned away first, so the factory is never asked for a lock
+			// under a name that has no folder.
+			getDomainDir(domainName);
+			// Where the file system ignores letter case, "D1" and "d1" are the same folder and
+			// must share one lock. Only the lock name is lowered; the folder is still resolved
+			// from the name as given.
+			System.String lockName = domainName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			return domainSynchronizerFactory.getSynchronizer(lockName);
+		}
+		//------------------------------------------------------------------------------
+		private java.io.File getDomainMessageDir(System.String domainName)
+		{
+			// Called with the domain's lock held. The domain folder is checked again here, because
+			// it may have disappeared while the caller waited for the lock.
+			java.io.File domainDir = getDomainDir(domainName);
+			// For domain "d1" the reference folder is domainRootDir/d1/Mail. The Mail sub-folder
+			// is created only for domains whose folder already exists.
 			java.io.File domainMsgDir = new java.io.File(domainDir, DOMAIN_MAILBOX);
 			// The mail folder of a known domain is created on demand.
 			domainMsgDir.mkdirs();
